A shipping zone group can be listed and searched, but nothing answers the question it exists for: does a given address fall inside this group, and which entry covers it? Each caller would have to load the group's items and compare country, state and zip codes itself. Those comparisons are easy to get wrong, because a blank state or zip is meant to cover the whole country or state. Address lookups against a zone group are wanted. Blank codes should act as wildcards, comparisons should ignore case and surrounding spaces, and the most specific matching entry should come first.

Today this class reads and writes ShippingZoneItem rows. Each row carries a CountryCode, StateCode and ZipCode under a ZoneGroupID. The public surface has three methods. GetShippingZoneItemByZoneGroupID returns every item of a group in ZoneItemID order. SearchShippingZoneItems filters, sorts and pages. GetShippingZoneItemTableSchemas returns the column layout. The repository that owns this class passes those three calls straight through. None of them takes an address, so the one question a zone group is really for, whether an order's destination lies in it, has no answer here.

The data already implies how an answer should work. CreateOneShippingZoneItemFromRow reads every column with ToString, so a NULL state or zip arrives as an empty string. An item with a country and nothing else almost certainly means the whole country. An item with a country and a state but no zip means the whole state, and an item with a zip names that zip. I take that reading as the intended meaning. The wanted behaviour is to treat a blank state or blank zip on an item as "any". A blank country on an item is different: I let it cover nothing. A row with no country is more likely incomplete data than a deliberate "everywhere" entry, and silently matching every address from such a row would be the worse failure.

I considered pushing the matching into SQL with a WHERE clause on CountryCode, StateCode and ZipCode. The stored values come back through ToString with whatever case and padding they were saved with, and how the database compares strings depends on its collation. An SQL comparison could therefore disagree with the trimmed, case-insensitive comparison a user expects. Blank-as-wildcard would also need both the NULL and the empty-string case spelled out in SQL. A zone group is a modest list, and GetShippingZoneItemByZoneGroupID already loads exactly that list in ZoneItemID order. So I reuse that method and do the matching in memory, in one place, with one set of rules. Any later change to how items load for a group then applies to the matching as well.

The comparison rule lives in two small static helpers. NormalizeCode turns null into an empty string and trims the value. CodesMatch compares two normalized codes with StringComparison.OrdinalIgnoreCase, as IsKnownSortBy already does for column names. With those helpers " ca" and "CA" are the same state, and "sw1a 1aa" matches "SW1A 1AA". I deliberately do not remove inner spaces or hyphens in zip codes. That would make "12345-6789" and "123456789" equal, and whether they should be depends on the country, so it is better left to whoever enters the data.

GetAddressMatchRank applies the rules to one item. It returns -1 when the item's country is blank or differs from the address country. It also returns -1 when the item names a state that differs from the address state, or names a zip that differs from the address zip. Otherwise the result says how specific the match is: 2 when the item names a zip, 1 when it names only a state, and 0 for a whole-country item. An item with a zip but a blank state ranks as 2 and matches any state with that zip, which is what a bare postcode entry should do. If the address has no state, an item naming a state compares "CA" against "" and fails, so a state-wide entry does not claim an address whose state is unknown.

The main public method is GetShippingZoneItemsForAddress, taking the zone group ID and the three address codes. It sorts the group's items into three lists by rank, dropping the -1 results, and joins them as zip matches, then state matches, then country matches. I chose buckets over sorting one list because List.Sort is not stable. The buckets keep the ZoneItemID order that GetShippingZoneItemByZoneGroupID already gives within each level of specificity, with no need to compare ZoneItemID strings as numbers. A group the address does not fall into gives an empty list, just as an unknown group gives an empty list from the existing loader.

A blank or null country code on the address is a caller mistake. No item can ever match it, and an empty result would look like "not in this zone" when the real problem is missing input. The method therefore throws ArgumentException with the parameter name "countryCode", in the same style as CreateSortByText throws for a bad sort. State and zip may be blank or null on the address. They then simply fail to match items that name a state or zip.

Most callers want a yes or no, or the single entry that decides the match. IsAddressInShippingZoneGroup returns whether the list is non-empty. GetBestShippingZoneItemForAddress returns the first item of the list or null when there is none. Both delegate to the list method so the rules cannot drift apart, and both inherit the country check and its exception.

Here is a concrete case. A group holds four items in ZoneItemID order: item 1 is US with blank state and zip, item 2 is US/CA with a blank zip, item 3 is US/CA/90210, and item 4 is US/NY with a blank zip. For the address "us", " ca", "90210" the ranks are 0, 1, 2 and -1. The result is items 3, 2 and 1 in that order, GetBestShippingZoneItemForAddress gives item 3, and IsAddressInShippingZoneGroup gives true. For the address US, TX, 73301, only item 1 matches, at rank 0, so the list holds just item 1. For a Canadian address with country "CA" and no state, every item fails the country test, so the list is empty, the best item is null and the group check is false. Under the present lines none of these calls exists. A caller has only the full list from GetShippingZoneItemByZoneGroupID and must make those decisions on its own.

Nothing existing changes behaviour. Create, Update, Delete, the search, the sort validation, the schema query and the existing loader keep their queries, parameters and results. The repository's three pass-through calls compile and return what they return today. No import is needed: List, ArgumentException and StringComparison come from namespaces the class already uses. The class-level comment gains a sentence about the address lookups. The comment in CreateOneShippingZoneItemFromRow gains a note that the empty strings it produces are what the matching treats as wildcards, because that conversion now carries meaning beyond display.

Each lookup still costs one select of the whole group. That is the same cost as listing the group, and it is fine for the sizes zone groups usually have. If groups later grow to tens of thousands of zip rows, a country-filtered query could narrow the load. That would have to settle the collation question first, so I leave it for now.

Tests should pin down the following. Case and surrounding spaces are ignored on both the item side and the address side. A blank state or zip on an item acts as a wildcard, while a blank country on an item matches nothing. An address without a state is not claimed by a state-wide item. Results are ordered zip, state, country, with ZoneItemID order kept within each level. A blank or null address country throws ArgumentException naming countryCode. An address outside the group gives an empty list, false and null from the three methods.

@@ -7,6 +7,9 @@
  * ConvertShippingZoneItemTableToList, whose inclusive start and end indexes let
  * SearchShippingZoneItems page in memory after loading every match. Sort text is used only after
  * IsKnownSortBy has matched it against AllShippingZoneItemField.
+ * The address lookups load a group's items and keep those that cover a country, state and zip
+ * code, treating a blank state or zip on an item as covering any value and ordering the matches
+ * from the most specific to the least.
  */
 using System;
 using System.Collections;
@@ -31,7 +34,7 @@
         private ShippingZoneItem CreateOneShippingZoneItemFromRow(DataRow row)
         {
             // Every column is read with ToString, so a NULL state or zip code becomes an empty
-            // string rather than null.
+            // string rather than null. The address lookups treat those empty codes as wildcards.
             ShippingZoneItem shippingZoneItem = new ShippingZoneItem();
             shippingZoneItem.ZoneItemID = row["ZoneItemID"].ToString();
             shippingZoneItem.ZoneGroupID = row["ZoneGroupID"].ToString();
@@ -104,6 +107,47 @@
                     return false;
             }
             return true;
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            // Codes are compared without surrounding blanks and without regard to case, so " ca"
+            // and "CA" are the same state.
+            if (code == null)
+                return "";
+            return code.Trim();
+        }
+
+        private static bool CodesMatch(string first, string second)
+        {
+            return NormalizeCode(first).Equals(NormalizeCode(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ranks how closely an item covers an address: -1 when it does not cover it, 0 for a
+        /// whole-country item, 1 for a whole-state item and 2 for an item naming the zip code.
+        /// A blank state or zip on the item covers any value, while an item without a country
+        /// covers nothing.
+        /// </summary>
+        private static int GetAddressMatchRank(
+            ShippingZoneItem item,
+            string countryCode,
+            string stateCode,
+            string zipCode)
+        {
+            if (NormalizeCode(item.CountryCode) == "" || !CodesMatch(item.CountryCode, countryCode))
+                return -1;
+            bool anyState = NormalizeCode(item.StateCode) == "";
+            bool anyZip = NormalizeCode(item.ZipCode) == "";
+            if (!anyState && !CodesMatch(item.StateCode, stateCode))
+                return -1;
+            if (!anyZip && !CodesMatch(item.ZipCode, zipCode))
+                return -1;
+            if (!anyZip)
+                return 2;
+            if (!anyState)
+                return 1;
+            return 0;
         }
 
         // Inherited Members -------------
@@ -192,6 +236,81 @@
         }
 
         /// <summary>
+        /// Returns the items of a zone group that cover the given address, the most specific
+        /// first: items naming the zip code, then whole-state items, then whole-country items,
+        /// each kind in ZoneItemID order. An address outside the group gives an empty list.
+        /// A blank or null countryCode throws ArgumentException.
+        /// </summary>
+        public IList<ShippingZoneItem> GetShippingZoneItemsForAddress(
+            string zoneGroupID,
+            string countryCode,
+            string stateCode,
+            string zipCode )
+        {
+            if ( NormalizeCode( countryCode ) == "" )
+                throw new ArgumentException( "A country code is required.", "countryCode" );
+
+            IList<ShippingZoneItem> zipItems = new List<ShippingZoneItem>();
+            IList<ShippingZoneItem> stateItems = new List<ShippingZoneItem>();
+            IList<ShippingZoneItem> countryItems = new List<ShippingZoneItem>();
+            foreach ( ShippingZoneItem item in GetShippingZoneItemByZoneGroupID( zoneGroupID ) )
+            {
+                switch ( GetAddressMatchRank( item, countryCode, stateCode, zipCode ) )
+                {
+                    case 2:
+                        zipItems.Add( item );
+                        break;
+                    case 1:
+                        stateItems.Add( item );
+                        break;
+                    case 0:
+                        countryItems.Add( item );
+                        break;
+                }
+            }
+
+            // Separate lists keep the ZoneItemID order within each kind, which an unstable sort
+            // on the rank would not guarantee.
+            IList<ShippingZoneItem> matches = new List<ShippingZoneItem>();
+            foreach ( ShippingZoneItem item in zipItems )
+                matches.Add( item );
+            foreach ( ShippingZoneItem item in stateItems )
+                matches.Add( item );
+            foreach ( ShippingZoneItem item in countryItems )
+                matches.Add( item );
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the most specific item of the group that covers the address, or null when the
+        /// address is outside the group.
+        /// </summary>
+        public ShippingZoneItem GetBestShippingZoneItemForAddress(
+            string zoneGroupID,
+            string countryCode,
+            string stateCode,
+            string zipCode )
+        {
+            IList<ShippingZoneItem> matches =
+                GetShippingZoneItemsForAddress( zoneGroupID, countryCode, stateCode, zipCode );
+            if ( matches.Count == 0 )
+                return null;
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Tells whether at least one item of the group covers the address.
+        /// </summary>
+        public bool IsAddressInShippingZoneGroup(
+            string zoneGroupID,
+            string countryCode,
+            string stateCode,
+            string zipCode )
+        {
+            return GetShippingZoneItemsForAddress( zoneGroupID, countryCode, stateCode, zipCode ).Count > 0;
+        }
+
+        /// <summary>
         /// All matching rows are fetched in one select, and paging then happens in memory with
         /// zero-based inclusive startIndex and endIndex.
         /// </summary>
